The failure tests for asynchronous sign-in only check the error itself. They never confirm that a failed callback still hands back the caller's own request state and no output, and the DLX-menu form's rejection is never exercised asynchronously. Callers that correlate replies by state depend on this.

Today the only check that the callback returns the caller's state is in the happy-path asynchronous sign-in test, where `Assert.Same(state, result.AsyncState)` holds for a successful `AuthenticateUser`. The two failure paths pass a fresh `new VWRequestState()` inline and throw it away. So nothing shows that `AsyncState` survives when the call fails. The wrong-password case checks the 401 code and a null `OutMTD`. The unreachable-gateway case only checks that `Exception` is not null. A caller that matches completions to requests by their state object needs that object back most of all when something went wrong.

I want to sharpen these cases rather than add a separate test. The failing calls are already set up there, and the settings scope for the unreachable server already surrounds the asynchronous call. In both places I keep the state in a local and assert `Assert.Same(state, result.AsyncState)`. In the wrong-password case I also pin the message "Invalid user name or password". The synchronous check in the same test already pins that text, so the asynchronous path should carry the same coded exception and not a wrapped one. I also add the DLX-menu form with a wrong password. Today that form's asynchronous path is only exercised on success and against an unreachable server, never for a rejection. It probably goes through the same gateway validation, so 401 and a null `OutMTD` are the expected answer. That still has to be checked against the stand-in when the case runs.

For the unreachable gateway I keep the existing `NotNull` check on `Exception`. I then add that the state is the one passed in and that `ResponseState.OutMTD` stays null. The wrong-password case already shows that `ResponseState` exists on failure, so this should not trip on a missing response state.

Take the call `AuthenticateUser(User, "wrong", "1", cb, state)`. Today the test checks only that the result carries 401 and a null `OutMTD`. With the sharper checks it must also carry the message "Invalid user name or password" and the very `state` instance. `AuthenticateUserDlxMenu(User, Password, "1", cb, state)` against `Nowhere` must fail, return `state`, and give no `OutMTD`. No existing check is loosened or dropped.

@@ -226,9 +226,17 @@
             Assert.Equal(440L, blank.ErrorCode);
             Assert.Equal(400L, Assert.Throws<CRVWException>(() => _client.UserAssertion(" ")).ErrorCode);
 
-            VWAsyncResult result = Await(cb => _client.AuthenticateUser(User, "wrong", "1", cb, new VWRequestState()));
+            VWRequestState state = new VWRequestState();
+            VWAsyncResult result = Await(cb => _client.AuthenticateUser(User, "wrong", "1", cb, state));
             Assert.Equal(401L, Assert.IsType<CRVWException>(result.Exception).ErrorCode);
+            Assert.Equal("Invalid user name or password", result.Exception.Message);
+            Assert.Same(state, result.AsyncState);
             Assert.Null(result.ResponseState.OutMTD);
+
+            VWAsyncResult dlx = Await(cb => _client.AuthenticateUserDlxMenu(User, "wrong", "1", cb, state));
+            Assert.Equal(401L, Assert.IsType<CRVWException>(dlx.Exception).ErrorCode);
+            Assert.Same(state, dlx.AsyncState);
+            Assert.Null(dlx.ResponseState.OutMTD);
         }
 
         [Fact]
@@ -238,7 +246,11 @@
             using (Setting("ServerName", Nowhere))
             {
                 Assert.ThrowsAny<Exception>(() => _client.AuthenticateUser(User, Password, ref outMTD));
-                Assert.NotNull(Await(cb => _client.AuthenticateUserDlxMenu(User, Password, "1", cb, new VWRequestState())).Exception);
+                VWRequestState state = new VWRequestState();
+                VWAsyncResult result = Await(cb => _client.AuthenticateUserDlxMenu(User, Password, "1", cb, state));
+                Assert.NotNull(result.Exception);
+                Assert.Same(state, result.AsyncState);
+                Assert.Null(result.ResponseState.OutMTD);
             }
             using (Setting("ServerName", null))
             {
